The bookkeeping for the map camera's effect chain is awkward to follow. Which texture holds the latest image is tracked twice, once by the variables handed from step to step and once by a slot index, and the two disagree until the first effect has run. To cover that gap, a frame with no effects enabled is copied into a temporary and then copied again to the camera target. Please keep a single record of the latest image, and send an untouched frame straight to the target. Effect order, icon placement and the final picture must stay the same.

The chain has one simple job: take the camera image, pass it through each enabled effect in turn, let listeners draw icons into it partway, and put the result on the camera target. What makes it harder to read than that is the way the latest image is tracked. OnRenderImage holds source and destination as locals and passes both by ref into every RenderEffect call, while _destinationIndex separately says which of the two temporaries gets written next.

Those two records answer the same question in different ways. Going by the locals, the latest image is source. Going by the index, it is _destination[1 - _destinationIndex], and the comment on the field says that this is always so. It is not: BeginRenderEffects sets the index to 0 and allocates the temporaries, so before any effect has run, the other slot is _destination[1], which holds nothing useful, while the real image is still the camera input.

EndRenderEffects trusts the index version, since it blits _destination[1 - _destinationIndex] to the target. OnRenderImage therefore has to repair the mismatch first, by comparing source with that slot and copying the input over when they differ. The comparison needs four lines of comment to justify it, and EndRenderEffects carries a further comment pointing back at the same special case. That is a lot of explanation for something the code creates for itself.

Take a frame with every effect disabled. Under the present lines each RenderEffect call skips, source stays the camera input, and _destinationIndex stays 0. The check compares the camera input with _destination[1], finds them different, and blits the input into _destination[1]. EndRenderEffects then blits _destination[1] to finalDestination. That is two full-screen copies to deliver an image nobody has changed except, perhaps, by drawing icons into it.

Now take a frame where only DepthOfField and Fog are enabled. DepthOfField reads the camera input and writes _destination[0], and the index becomes 1. The icons go into _destination[0]. Fog reads that and writes _destination[1], and the index returns to 0. The check sees that source already is _destination[1], skips the copy, and the final blit reads _destination[1]. This path is right today and has to come out identical.

My plan is to have one field, _current, that means the latest image at every point in the chain. BeginRenderEffects sets it to the camera input, RenderEffect replaces it with the output of the effect that has just run, RenderOverheadIcons draws into it, and EndRenderEffects blits it to the target. The index keeps only the narrower job of saying which temporary is written next, so nobody has to derive the latest image from it any more.

With that in place the repair step has no reason to exist. In the frame with nothing enabled, _current is still the camera input when EndRenderEffects runs, so there is a single blit from the camera input to finalDestination. In the DepthOfField and Fog frame, _current goes from the camera input to _destination[0] and then to _destination[1], the icons land in _destination[0], and the final blit reads _destination[1], just as before.

I considered keeping the locals and only handing source to EndRenderEffects. That would remove the comparison too, but every RenderEffect call would still carry two ref parameters, and destination would still duplicate what the index and the array already say. Going the other way, and dropping the index in favour of swapping two texture fields, stumbles on the first step: the camera input is not one of the temporaries, so a plain swap would sooner or later offer it as a write target, or need a special case to prevent that. The array with an index avoids this cleanly.

The state is already partly in fields, since _destination and _destinationIndex live on the component, so one more field does not change how the class works. It does introduce one thing a local did not: a reference that outlives the call. I clear _current right after the final blit so the component does not hold on to the camera's texture between frames. If an effect throws midway, the field stays set until the next BeginRenderEffects overwrites it, which affects nothing in the chain.

An effect must never read and write the same texture. The first enabled effect reads the camera input and writes _destination[0]. Each later one reads the slot written last and writes the other, because the index flips only after a write. A skipped effect touches neither _current nor the index, so a disabled effect between two enabled ones cannot upset the alternation. The enabled and activeInHierarchy condition stays exactly as it is.

The icon step deserves care because it falls between TiltShift and Fog. When neither DepthOfField nor TiltShift runs, the icons are drawn directly into the camera input today, and that stays true, since _current is the camera input at that moment. If no later effect runs either, the final blit takes that same texture, icons included. IconDisplayer registers for the RenderOverheadIcons message with a CommandBuffer, and neither the message nor its argument changes, so its handler keeps receiving what it gets now.

The one real difference is the route of an untouched frame, which no longer passes through a temporary. The temporaries have the width, height and format of the source, so the intermediate copy adds nothing to the picture, and blitting the input straight to the destination is the ordinary pass-through for OnRenderImage. I still request both temporaries on such a frame. Avoiding that would mean allocating on demand, which is a separate decision and would complicate the pairing of Begin and End that the comment insists on.

The comments have to move with the code. The claim that the latest output is always in the other slot goes, and _current gets a description that covers the state before the first effect. The summaries on BeginRenderEffects, RenderEffect and RenderOverheadIcons should speak in terms of _current, so that a reader meets one idea throughout. All the methods whose signatures change are private, so nothing outside the class has to follow.

A test should render a known camera image through the chain with no effects, with one, with two, and with a disabled effect between two enabled ones, and compare the target each time. The first case matters most, since it takes the new route: the image should arrive unaltered and the right way up. The one-effect case pins the odd parity, where the result ends in _destination[0]. A registered listener that draws a flat mark should also show up in the target when nothing is enabled, and should be processed by Fog when only Fog is on.

@@ -33,11 +33,21 @@
         #region Private
 
         /// <summary>
-        /// Slot in _destination that the next effect will write to; the most recent output is
-        /// always in the other slot, 1 - _destinationIndex.
+        /// Latest image in the chain: the camera input until an effect has run, then the output of
+        /// the effect that ran last. Cleared once the image has reached the camera target.
+        /// </summary>
+        private RenderTexture _current;
+
+        /// <summary>
+        /// Temporaries that the enabled effects write to in turn.
+        /// </summary>
+        private RenderTexture[] _destination = new RenderTexture[2];
+
+        /// <summary>
+        /// Slot in _destination that the next enabled effect will write to; never the slot that
+        /// _current refers to.
         /// </summary>
         private int _destinationIndex;
-        private RenderTexture[] _destination = new RenderTexture[2];
         private System.Collections.Generic.List<UnityCommon.PostEffectsBase> _effects =
             new System.Collections.Generic.List<UnityCommon.PostEffectsBase>();
         #endregion
@@ -91,23 +101,14 @@
         /// </summary>
         private void OnRenderImage(RenderTexture source, RenderTexture finalDestination)
         {
-            var destination = BeginRenderEffects(source);
-            RenderEffect(DepthOfField, ref source, ref destination);
-            RenderEffect(TiltShift, ref source, ref destination);
-            RenderOverheadIcons(source);
-            RenderEffect(Fog, ref source, ref destination);
-            RenderEffect(MotionBlur, ref source, ref destination);
-            RenderEffect(ColorGrading, ref source, ref destination);
-            RenderEffect(Blur, ref source, ref destination);
-            // The copy happens only when no effect ran, because source is still the camera input.
-            // For example, with no effects enabled the input is copied into _destination[1]; with
-            // two effects the outputs go to [0] then [1], source is already _destination[1], and
-            // the copy is skipped.
-            if (source != _destination[1 - _destinationIndex])
-            {
-                Graphics.Blit(source, _destination[1 - _destinationIndex]);
-            }
-
+            BeginRenderEffects(source);
+            RenderEffect(DepthOfField);
+            RenderEffect(TiltShift);
+            RenderOverheadIcons();
+            RenderEffect(Fog);
+            RenderEffect(MotionBlur);
+            RenderEffect(ColorGrading);
+            RenderEffect(Blur);
             EndRenderEffects(finalDestination);
         }
         #endregion
@@ -122,52 +123,53 @@
         }
 
         /// <summary>
-        /// Both temporaries match the source size and format and have no depth buffer. They are
-        /// requested every frame and released in EndRenderEffects, so the two calls must always be
-        /// paired.
+        /// Starts the chain at the camera input. Both temporaries match the source size and format
+        /// and have no depth buffer. They are requested every frame and released in
+        /// EndRenderEffects, so the two calls must always be paired.
         /// </summary>
-        private RenderTexture BeginRenderEffects(RenderTexture source)
+        private void BeginRenderEffects(RenderTexture source)
         {
+            _current = source;
             _destinationIndex = 0;
             _destination[0] = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
             _destination[1] = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-            return _destination[0];
         }
 
         private void EndRenderEffects(RenderTexture finalDestination)
         {
-            // RenderEffect flips the index after each write, so the last output is the other slot.
-            // With no effect enabled, OnRenderImage first copies the source into _destination[1].
-            Graphics.Blit(_destination[1 - _destinationIndex], finalDestination);
+            // With no effect enabled this is still the camera input, which goes straight through.
+            Graphics.Blit(_current, finalDestination);
+            _current = null;
             RenderTexture.ReleaseTemporary(_destination[0]);
             RenderTexture.ReleaseTemporary(_destination[1]);
         }
 
         /// <summary>
-        /// A disabled effect, or one on an inactive object, is skipped without flipping the index,
-        /// so the next effect still reads the last real output.
+        /// Runs the effect on _current and makes its output the new _current. A disabled effect,
+        /// or one on an inactive object, is skipped and changes neither _current nor the index, so
+        /// the next effect still reads the latest image.
         /// </summary>
-        private void RenderEffect(UnityCommon.PostEffectsBase effect, ref RenderTexture source, ref RenderTexture destination)
+        private void RenderEffect(UnityCommon.PostEffectsBase effect)
         {
             if (effect.enabled && effect.gameObject.activeInHierarchy)
             {
-                effect.RenderImage(source, destination);
-                source = destination;
+                var output = _destination[_destinationIndex];
+                effect.RenderImage(_current, output);
+                _current = output;
                 _destinationIndex = 1 - _destinationIndex;
-                destination = _destination[_destinationIndex];
             }
         }
 
         /// <summary>
-        /// Makes the current colour texture the active render target while listeners' commands run
-        /// in a new buffer each frame, then restores the previous target so later blits are
-        /// unaffected.
+        /// Makes _current the active render target while listeners' commands run in a new buffer
+        /// each frame, so the icons land in the image that the next effect reads, then restores
+        /// the previous target so later blits are unaffected.
         /// </summary>
-        private void RenderOverheadIcons(RenderTexture colorRenderTexture)
+        private void RenderOverheadIcons()
         {
             var previousActive = RenderTexture.active;
 
-            RenderTexture.active = colorRenderTexture;
+            RenderTexture.active = _current;
             var commands = new CommandBuffer();
             Message.RenderOverheadIcons.Send(commands);
             Graphics.ExecuteCommandBuffer(commands);
